Setting a Kronecker correlation coefficient from its real and imaginary parts takes two separate writes for each side, both on the path methods and in the row/column table cells. The two parts describe one value, so callers repeat the path or the cell, and it is easy to update one part and forget the other, or to mix receive with transmit. Please let callers give both parts of one side together, for a path and for a table cell. Existing members, and classes that implement these interfaces, must keep working exactly as they do now.

The header comment sums up the present shape: each path method takes an FSIMMIMOPath and one value, which is a phase, a ratio, a real part or an imaginary part, and each table cell has the same kind of separate values per side. Nothing here accepts a real and an imaginary part together. A caller who holds a coefficient in Cartesian form therefore has to split it over two statements and keep the path and the side consistent between them. The compiler cannot help, because RxReal followed by TxImaginary is perfectly legal.

The obvious move is to declare a combined member on each interface, next to the single-value ones. I decide against that. EvteTixFSIMMIMOKroneckerCorrelation and EvteTixFSIMMIMOKroneckerCorrelationColumn implement these interfaces, and a new abstract member would stop both from compiling. A default interface body would avoid this, but it needs a recent runtime, and I do not know that every target of this driver has one. Extension methods give callers the same call syntax and ask nothing of implementers.

So I add two small static classes, each placed beside the interface it extends. One gives the path interface RxCartesian and TxCartesian, which take the path, the real part and the imaginary part. The other gives a table cell SetTableRxCartesian and SetTableTxCartesian, which take only the two parts because the cell is already chosen. The Set prefix fits there because these methods assign properties, while the path side already uses bare method names such as RxPhase.

Take a receive coefficient of 0.6 - 0.3j on some path. Today that is RxReal(path, 0.6) and then RxImaginary(path, -0.3), and leaving out the second call keeps whatever imaginary part was set before. With the new method it is RxCartesian(path, 0.6, -0.3), which makes exactly those two calls in that order. I know that the implementing class sends RxReal and RxImaginary to the core as separate double attributes, based on 10709 and 10715, so the driver gets the same two writes as before. For a cell, SetTableTxCartesian(0.6, -0.3) assigns 0.6 to TableTxReal and -0.3 to TableTxImaginary.

Because there are still two writes underneath, the combined call is not atomic. If the imaginary write throws, the new real part has already gone out. I could try to restore the old value, but the path methods have no matching getters, as the interface summary says, so there is nothing to read back on that side. Restoring for cells only would make the two ways behave differently. I keep the order fixed, real first, let the exception pass through, and state the consequence in the comment on each class.

I limit this to the Cartesian pair. The polar values are not named alike on the two ways, since the path methods speak of a ratio and a cell carries a magnitude. Whether those two mean the same quantity is something I would have to check before giving them a common shape. Real and imaginary carry the same names in both places, so they can be paired without that question. I also do no range checking or conversion: values go through as given, and any limits are probably enforced further down, as for the single calls.

Two comments need to follow. The header gains a sentence about the combined writes, so that it still describes everything the file offers. The summary about missing getters stays true, and I extend it with a pointer to the path helpers, because someone reading the interface would not otherwise learn that they exist.

A test should use a recording fake of each interface. For the path it should check that RxCartesian yields RxReal and then RxImaginary with the same path and the given numbers, and that no transmit member is touched, with the mirrored check for TxCartesian. For a cell it should check that only the two properties of the chosen side change. Different values for the two parts matter here, since equal ones would hide swapped arguments. One more case, with the imaginary write throwing, should pin that the real part was written and the exception reaches the caller.

@@ -2,7 +2,8 @@
  * Offers two ways to address Kronecker correlation. Methods take an FSIMMIMOPath and a value for
  * receive or transmit phase, ratio, real or imaginary. A row/column table keyed by RepCapFSIMRow
  * and RepCapFSIMCol has cells with readable and writable phase, real, imaginary and magnitude for
- * each side.
+ * each side. For paths and cells alike, extension methods write the real and imaginary parts of
+ * one side in a single call.
  */
 namespace VelreFen.EvteTix
 {
@@ -12,7 +13,8 @@
         
         /// <summary>
         /// The path methods have no matching getters in this interface; only the table cells expose
-        /// readable values.
+        /// readable values. To write real and imaginary parts together, see
+        /// <see cref="EvteTixFSIMMIMOKroneckerCorrelationExtensions"/>.
         /// </summary>
         void RxPhase(FSIMMIMOPath path, double phase);
         
@@ -34,6 +36,25 @@
 
     }
     
+    /// <summary>
+    /// Writes both Cartesian parts of one side of a path, real first, then imaginary. If the
+    /// imaginary write fails, the new real part stays in place.
+    /// </summary>
+    public static class EvteTixFSIMMIMOKroneckerCorrelationExtensions
+    {
+        public static void RxCartesian(this IEvteTixFSIMMIMOKroneckerCorrelation correlation, FSIMMIMOPath path, double real, double imaginary)
+        {
+            correlation.RxReal(path, real);
+            correlation.RxImaginary(path, imaginary);
+        }
+
+        public static void TxCartesian(this IEvteTixFSIMMIMOKroneckerCorrelation correlation, FSIMMIMOPath path, double real, double imaginary)
+        {
+            correlation.TxReal(path, real);
+            correlation.TxImaginary(path, imaginary);
+        }
+    }
+
     public interface IEvteTixFSIMMIMOKroneckerCorrelationColumn : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         
@@ -58,6 +79,25 @@
         
     }
 
+    /// <summary>
+    /// Writes both Cartesian parts of one side of a table cell, real first, then imaginary. If the
+    /// imaginary write fails, the new real part stays in place.
+    /// </summary>
+    public static class EvteTixFSIMMIMOKroneckerCorrelationColumnExtensions
+    {
+        public static void SetTableRxCartesian(this IEvteTixFSIMMIMOKroneckerCorrelationColumn column, double real, double imaginary)
+        {
+            column.TableRxReal = real;
+            column.TableRxImaginary = imaginary;
+        }
+
+        public static void SetTableTxCartesian(this IEvteTixFSIMMIMOKroneckerCorrelationColumn column, double real, double imaginary)
+        {
+            column.TableTxReal = real;
+            column.TableTxImaginary = imaginary;
+        }
+    }
+
     public interface IEvteTixFSIMMIMOKroneckerCorrelationRow : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         IVINET.Internal.RepCapGroup<IEvteTixFSIMMIMOKroneckerCorrelationColumn, RepCapFSIMCol> FSIMMIMOKroneckerCorrelationColumn { get; }
